The wrong-password test leaks its dialog: if an assertion fails, or if logging in throws before the dialog reaches the test, `Dispose` is never called and a form stays open for the rest of the run. The test also never checks that a user who mistypes the password can recover. Failures should clean up after themselves, and recovery after a rejected login should be covered.

The `LogIn` helper opens the dialog, fills in the username and password, and calls `ValidateChildren` to trigger the channel fetch. If anything in that sequence throws, the exception leaves the helper before `props` is returned. The caller never receives the dialog and cannot dispose it. The wrong-password test is the worst case. It assigns `props` inside the lambda it passes to `Messages`, so a throw there leaves `props` null. Even when login succeeds, `props.Dispose()` comes last, after two assertions. Any failing assertion skips it. The other tests use `using` blocks, so their only gap is inside the helper.

I handle the helper's half locally. I wrap the three setup lines in a try and, in a catch, dispose the dialog and rethrow. A bare `throw;` keeps the original exception and stack, so a failing login reports exactly what it reports today, minus the stray form. I prefer this to making every caller responsible, because the callers simply never see the dialog when the helper throws.

In the wrong-password test I move the body into try/finally. The finally disposes `props` only when it is non-null, because a throw inside `Messages` leaves it unassigned. The test can't become a `using` block: `props` only gets its value inside the lambda, and a `using` variable can't be assigned there.

The test also only checks the failure path. It shows that "Invalid username or password." appears and that `cboStreamChannel` stays empty. Nothing shows that the dialog recovers once the password is corrected: that the error isn't shown again and the list fills. So after the existing two assertions, the test sets `txtPassword.Text` to "demo-pass" and calls `ValidateChildren` again inside `Messages`. It asserts that the invalid-credentials text is absent and that the list holds three entries. That matches the count the credentials test already pins for this data: two studio streams and one talk stream. I use `DoesNotContain` rather than requiring an empty string, so the test pins only the absence of the credentials error on success.

With the current code, a failure in the first `Assert.Contains` throws past `props.Dispose()`, and the dialog survives. With the new code, the finally disposes it, and the test still fails with the same assertion message. For the recovery step, the wrong password gives the message and zero items. Then "demo-pass" gives no invalid-credentials message and three items. This relies on `ValidateChildren` raising `Validated` again on the second call, which the credentials test already depends on when it validates twice. No check is dropped or loosened. Both existing assertions stay exactly as they are, and the old statement shape fits the file's style (`if (props != null)` rather than newer syntax).

@@ -48,9 +48,19 @@
         static AlmeRaProps LogIn(Channel channel, string password = "demo-pass")
         {
             var props = Open(channel);
-            props.txtUsername.Text = "demo";
-            props.txtPassword.Text = password;
-            props.ValidateChildren();
+            try
+            {
+                props.txtUsername.Text = "demo";
+                props.txtPassword.Text = password;
+                props.ValidateChildren();
+            }
+            catch
+            {
+                // The caller never receives the dialog when logging in throws, so close it here
+                // before the failure reaches the test.
+                props.Dispose();
+                throw;
+            }
             return props;
         }
 
@@ -77,9 +87,23 @@
         public void WrongPasswordSaysInvalidCredentialsAndListsNothing()
         {
             AlmeRaProps props = null;
-            Assert.Contains("Invalid username or password.", Messages(() => props = LogIn(new Channel(), "wrong")));
-            Assert.Empty(props.cboStreamChannel.Items);
-            props.Dispose();
+            try
+            {
+                Assert.Contains("Invalid username or password.", Messages(() => props = LogIn(new Channel(), "wrong")));
+                Assert.Empty(props.cboStreamChannel.Items);
+
+                // Correcting the password must clear the failure: the message is not shown again,
+                // and the list fills with the same three entries as a first-time login.
+                props.txtPassword.Text = "demo-pass";
+                Assert.DoesNotContain("Invalid username or password.", Messages(() => props.ValidateChildren()));
+                Assert.Equal(3, props.cboStreamChannel.Items.Count);
+            }
+            finally
+            {
+                // props stays null if LogIn threw inside Messages; LogIn then disposed it itself.
+                if (props != null)
+                    props.Dispose();
+            }
         }
 
         [Fact]
